Error reports sent to App Center say little about the state the app is in when something fails. Ordinary events already record whether the device is on cellular or WiFi and what type of user is signed in, but handled errors, HTTP errors and the expected-error event do not. That makes it hard to tell whether a failure is tied to a connection type or a user group, or to filter errors and events the same way. Please have all three carry the same details under the same names. Ordinary events must stay as they are, and trouble collecting the details must never cost us the report.

LogEvent enriches every event before it goes out: it adds Cellular and WiFi as lowercase true or false strings, and adds UserType when AppDataInstance has a non-empty one, except on Identify events. The error paths build their own dictionaries and have none of this. The general one sends only networkAccess, the HTTP one ends with the message and response content, and the expected-error one ends with the exception's message and stack trace. The data is available to all of them; it is simply only gathered inside LogEvent.

A concrete case shows the gap. Suppose a general error occurs while the device is on cellular only, network access is Internet and the user type is "premium". Today the properties passed to Crashes.TrackError are just networkAccess = "Internet". An event sent at the same moment carries Cellular = "true", WiFi = "false" and UserType = "premium". With the change, the error report holds networkAccess = "Internet" plus those same three entries, so both can be filtered on the same values.

I want one definition of these keys, not a second copy that can drift. So I move the connection entries into AddConnectionProfiles and the user type into AddUserType, have LogEvent call both, and let a small AddErrorContext combine them for errors. The obvious alternative is to paste the entries into the three dictionary initialisers, but UserType is conditional and doesn't fit an initialiser well, and the connection expressions would then exist four times. I keep the event casing for the keys even though networkAccess starts in lower case, because matching the names on events is the point of the work.

LogEvent must produce exactly what it does now. The keys are added in the same order, the Identify check stays in LogEvent because it is a rule about one event and not about errors, and the emptiness check moves into AddUserType. An Identify event still gets no UserType, and an event with an empty user type still leaves the key out. The helpers use Add, not the indexer, so a caller whose dictionary already contains one of these keys still gets the exception that drops the event. Switching to overwriting would be a separate decision.

Errors deserve a different failure policy. Reading connection profiles is a platform call, and if it threw before TrackError ran, the extra detail would cost us the report it was meant to improve. AddErrorContext therefore catches its own failures and writes them to the console, in the same form the class already uses. It adds the user type first, since that is a plain property read, so a failing connection lookup still leaves UserType on the report. If the lookup throws in the example above, the report goes out with networkAccess and UserType and without Cellular or WiFi.

I leave out AppName and DeviceType, which events also carry. App Center attaches its own application and device details to what it receives, so they would add little here, whereas connection type and user type are things it can't know in the same way. The separate report that the general path makes to the second monitoring agent is untouched.

Nothing changes for callers. LogException keeps its signature, which matters because app startup passes it directly to UseExceptionLogger, and the startup tests call it with both a thrown exception and a not-found HTTP error. What does become visible is on the dashboard side: the ExpectedErrorHandled event and the error reports gain up to three properties.

A test should pin that all three error paths include Cellular and WiFi, that UserType appears when set and is absent when null or empty, and that Identify events still omit it. It should also cover a failing connection lookup, where the error must still be sent. The static platform and App Center calls probably make this awkward to assert without some seam, so checking it on a device may be the practical route at first.

@@ -29,12 +29,11 @@
             // the event is dropped.
             parameters.Add("AppName", AppInfo.Name);
             parameters.Add("DeviceType", DeviceInfo.Platform.ToString());
-            parameters.Add("Cellular", Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular).ToString().ToLower());
-            parameters.Add("WiFi", Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi).ToString().ToLower());
+            AddConnectionProfiles(parameters);
             // Identify events never carry UserType.
-            if (eventId != "Identify" && !string.IsNullOrEmpty(AppDataInstance?.UserType))
+            if (eventId != "Identify")
             {
-                parameters.Add("UserType", AppDataInstance.UserType);
+                AddUserType(parameters);
             }
 
             Analytics.TrackEvent(eventId, parameters);
@@ -84,6 +83,8 @@
             { "networkAccess", Connectivity.NetworkAccess.ToString() }
         };
 
+        AddErrorContext(properties);
+
         Crashes.TrackError(e, properties);
 
         // report to prisatix
@@ -105,6 +106,8 @@
             { "responseContent", e.ResponseContent }
         };
         
+        AddErrorContext(properties);
+
         // HTTP errors are sent to App Center only, not to Prisatix.
         Crashes.TrackError(e, properties);
     }
@@ -118,6 +121,8 @@
             { "message", e.Message },
             { "stackTrace", e.ToString() }
         };
+
+        AddErrorContext(properties);
 
         // Sent as an analytics event, so these errors do not appear as crash reports.
         Analytics.TrackEvent("ExpectedErrorHandled", properties);
@@ -135,6 +140,36 @@
         catch (Exception e)
         {
             Console.WriteLine($"ERROR: {e}");
+        }
+    }
+
+    // Gives error reports the same connection and user keys that events carry. A failure here is
+    // only written to the console, so the error itself is still reported.
+    private static void AddErrorContext(IDictionary<string, string> properties)
+    {
+        try
+        {
+            AddUserType(properties);
+            AddConnectionProfiles(properties);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"ERROR: {e}");
+        }
+    }
+
+    private static void AddConnectionProfiles(IDictionary<string, string> properties)
+    {
+        properties.Add("Cellular", Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular).ToString().ToLower());
+        properties.Add("WiFi", Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi).ToString().ToLower());
+    }
+
+    private static void AddUserType(IDictionary<string, string> properties)
+    {
+        var userType = AppDataInstance?.UserType;
+        if (!string.IsNullOrEmpty(userType))
+        {
+            properties.Add("UserType", userType);
         }
     }
 
